The filter's custom value selectors for RoomOrDeletedRoom attributes are matched inconsistently. Classification attributes are recognised whatever the letter case of their StringId, but zone mapping and level attributes only in exact lower case. An id such as "Level_Or_Parents" therefore gets no custom selector. Zone mapping and level ids should be recognised in any letter case too, so equivalent attributes offer the same selection view.

TryGetOverride decides by the shape of the StringId, and it applies two different rules. The classification check compares the "ce" prefix and the "_id_or_parents" suffix with StringComparison.OrdinalIgnoreCase. The zone mapping check compares "zone_room_map_" and "_zone_id_prop" with StringComparison.Ordinal, and the level check uses ==, which is also exact. So a difference in casing that is harmless for a classification attribute is enough to lose the override for a zone or a level. Nothing in these checks suggests that casing carries meaning, so I treat the strict comparisons as a gap.

Two ids show the difference. "Level_Or_Parents" on a DbAttributeDefinition fails the == test today, and since it does not start with "ce" it fails the classification test as well, so it receives no selector here. With the new comparison it gets a RelationValueSelectionView over a fresh level view model. "Zone_Room_Map_4_Zone_Id_Prop" with OperatorIndex.Equal fails the ordinal prefix test today; afterwards it reaches GetRoomGroupValueSelector, which takes 4 as the group type id just as it does for the lower-case spelling.

I want one rule for the prefix and suffix form, so I put it in a small private helper, HasPrefixAndSuffix, and let both the zone and the classification checks call it. Changing only the two comparison arguments in the zone check would also work, but the rule would then be written out twice and could drift apart again. Lower-casing the StringId first is another route, but it creates a second copy of the id, and a culture-sensitive conversion could mishandle the letter i that occurs in "_zone_id_prop". OrdinalIgnoreCase avoids that and is already what the classification check relies on. The level id is a whole-string match, so string.Equals with the same comparison fits it better than the helper.

The other conditions stay as they are. The zone selector is still tied to OperatorIndex.Equal, and a group lookup that yields null still makes the method return false, so a mixed-case id naming an unknown group type gains nothing. Ids already accepted in lower case still match, and classification ids match exactly as before because the helper performs the same two comparisons. The class is handed to ValueSelectorFactory as a parameter, and neither its constructor nor its public methods change, so that use is unaffected. The visible difference is that attributes with other casing now get the custom view instead of whatever the factory probably falls back to.

Tests should pin a mixed-case level id and a mixed-case zone id with a cached group type, each returning true with a selector. They should also check that the mixed-case zone id still returns false for an operator other than Equal and for a group type id that is not cached. One lower-case id of each of the three kinds guards the existing matches, and an id such as "level_or_parents_x" should still be refused, since the level match covers the whole string.

@@ -46,8 +46,8 @@
                 // Unlike the occurrence version, the ids here start directly with
                 // "zone_room_map_", for example "zone_room_map_4_zone_id_prop". A failed group
                 // lookup returns false without trying the checks below.
-                if(relationAttributeDefinition.StringId.StartsWith("zone_room_map_", StringComparison.Ordinal) &&
-                   relationAttributeDefinition.StringId.EndsWith("_zone_id_prop", StringComparison.Ordinal) &&
+                // Letter case is ignored, as it is for the level and classification ids.
+                if(HasPrefixAndSuffix(relationAttributeDefinition.StringId, "zone_room_map_", "_zone_id_prop") &&
                    operatorIndex == OperatorIndex.Equal)
                 {
                     valueSelector = GetRoomGroupValueSelector(relationAttributeDefinition);
@@ -57,7 +57,8 @@
 
             if(attributeDefinition is DbAttributeDefinition dbAttributeDefinition)
             {
-                if(dbAttributeDefinition.StringId == "level_or_parents")
+                // The level id has to match as a whole, in any letter case.
+                if(string.Equals(dbAttributeDefinition.StringId, "level_or_parents", StringComparison.OrdinalIgnoreCase))
                 {
                     valueSelector = new RelationValueSelectionView
                     {
@@ -70,8 +71,7 @@
                 // A case-insensitive "ce" prefix with an "_id_or_parents" suffix selects a
                 // classification view. The view model resolves its classification type from the
                 // StringId before binding.
-                if(dbAttributeDefinition.StringId.StartsWith("ce", StringComparison.OrdinalIgnoreCase) &&
-                   dbAttributeDefinition.StringId.EndsWith("_id_or_parents", StringComparison.OrdinalIgnoreCase))
+                if(HasPrefixAndSuffix(dbAttributeDefinition.StringId, "ce", "_id_or_parents"))
                 {
                     var viewModel = roomClassificationSelectionVm();
                     viewModel.FindClassificationTypeFromStringId(dbAttributeDefinition.StringId);
@@ -87,6 +87,17 @@
 
             valueSelector = null;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a StringId starts with the prefix and ends with the suffix. The comparison
+        /// is ordinal and ignores letter case, so "Zone_Room_Map_4_Zone_Id_Prop" is recognised just
+        /// like "zone_room_map_4_zone_id_prop".
+        /// </summary>
+        private static bool HasPrefixAndSuffix(string stringId, string prefix, string suffix)
+        {
+            return stringId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                   stringId.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
